Boost pads feel inconsistent and leave their effects running. Today the whole boost is delivered as one acceleration in a single physics tick, so its strength depends on the physics step length. The bike also gets yanked out from under the rider in one step. The boost particle effects are started but never stopped. A boost still active when the run ends keeps running through the result. The push should be spread over a short window with a fixed total speed gain. The effects should stop when the boost ends, and ending the run should cut any boost short.

Right now SetBooster records a direction, sets `boostStartTime` 0.1 s ahead and `nextBoostEndTime` 4 s ahead, raises the rider grip eightfold and plays every `boostEffects` system. updateBooster then waits for the first tick at or after `boostStartTime`. On that tick it calls `rigid.AddForce(boostDirection * boostPower, ForceMode.Acceleration)` once, guarded by `isBoostStarted`. At `nextBoostEndTime` it restores grip, clears `isBoosting` and clears `lastBoostSourceObj`.

The core weakness is the single-tick acceleration. ForceMode.Acceleration is integrated over one fixed step, so the velocity the bike gains is `boostPower` times the step length. At a 0.02 s step that is 1500 × 0.02 = 30 units/s. At 0.01 s it is 15. The boost strength therefore changes with a project setting that has nothing to do with boosting. The full velocity change also lands on the bike rigidbody in one tick while the ragdoll rider lags behind. That is probably why the grip has to be multiplied by 8 for the whole boost.

The second weakness is the effects. `effect.Play()` is called for each system in SetBooster, and nothing ever calls Stop. If those systems loop, they keep emitting forever after the first pad.

The third weakness is the end of the run. updateBooster runs before the game-state check in FixedUpdate, so it keeps running after the run is over. OnEndInGame ends a drift and stops the bike sound, but it leaves a boost alone. A pad hit just before the end therefore keeps the raised grip and the playing effects into the result.

My plan is to describe the boost by the total velocity change it should give, `boostVelocityChange` = 30, and a push window, `boostPushDuration` = 0.5 s. The push starts at the existing 0.1 s delay. On every tick inside the window the bike gets an acceleration that starts at a peak and falls linearly to zero at the end of the window. The peak is 2 × 30 / 0.5 = 120, and the area under the ramp is exactly 30. I pick 30 because it is what the current constant gives at a 0.02 s step, so a default project keeps roughly the same strength.

I considered a constant acceleration of 60 over the window. It is a little simpler, but it ends with an abrupt cut, and the fade reads better as a push that dies away. I also considered keeping a single impulse and switching to ForceMode.VelocityChange, which would remove the step dependency. That would keep the one-tick jolt on the rider, which is half of the problem. Scaling `boostPower` by `Time.fixedDeltaTime` has the same drawback.

The per-tick sum is a left Riemann sum of the ramp, so the result is close to 30 rather than exact. With a 0.02 s step and the window starting on a tick, 25 ticks fall inside it. Each gives 0.02 × 120 × (1 − k × 0.04) for k from 0 to 24, which totals 2.4 × (25 − 12) = 31.2. With a 0.01 s step, 50 ticks give 1.2 × (50 − 24.5) = 30.6. Both are within a tick's worth of 30, whereas the current code gives 30 and 15. The elapsed fraction is clamped with Mathf.Clamp01. A tick that lands slightly before the window because of float timing therefore never sees more than the peak. The window test is `Time.time >= boostStartTime && Time.time < boostStartTime + boostPushDuration`, so nothing is pushed at or after the end.

The `isBoostStarted` flag has no job once the push spans many ticks, because the window test replaces it. It is private, so no subclass can depend on it, and I drop it. The direction is still multiplied as passed, without normalizing. The pad caller passes a normalized vector today, but I do not want to change what a longer vector does.

Ending a boost now happens in two places, the 4 s timeout and the run ending, so I move it into a private `endBoost`. It restores grip with the normal `handGripForce` and `handGripTorque`, clears `isBoosting` and `lastBoostSourceObj`, and stops every boost effect. It deliberately leaves `nextBoostEndTime` and `lastBoostSourceIsJump` alone. checkDoubleJump reads both to decide whether a ramp hit came within the previous jump boost's window, and cutting a boost short must not change how that is judged.

OnEndInGame calls `endBoost` only when `isBoosting` is set. That keeps it from restoring grip that was never raised, and it keeps the order next to the existing drift ending. playerHuman is already required by SetBooster to be set, so endBoost has what it needs whenever a boost exists.

When a second pad fires during a boost, SetBooster already overwrites the timers. With the new window, `boostStartTime` moves to 0.1 s from now. Until then no tick falls inside any window, so whatever is left of the old push is dropped rather than stacked. Today the old impulse has already been fully delivered in one tick, so the new push comes on top of it. The new behaviour is the one I want, because stacking two fading pushes would let chained pads exceed the intended speed gain. The effects get Play again, which does no harm on a running system.

The comments have to follow the code. The summary on the boost constants no longer describes a single application, and the one in SetBooster says updateBooster restores the grip, which endBoost now does. The summary on updateBooster describes a one-time force. The FixedUpdate remark that boosting runs in every game state stays true. Gatya mode still returns before updateBooster, so no push runs there. Before InitInGame the rigidbody is kinematic, so AddForce has no effect, exactly as today.

No caller notices a signature change. SetBooster keeps its parameters and its default for `jumpBoost`, and OnEndInGame keeps its name and virtual status. The visible differences are the ones this work is for. The speed gain is now spread over half a second and no longer depends on the step. The effects stop after 4 s or at the end of the run. The grip returns to normal when the run ends.

A test should start a run, fire SetBooster with a normalized direction and step physics for 0.6 s with no other forces. It should check that the velocity along the direction rises by about 30 at both 0.02 s and 0.01 s steps. It should also check that the rise is spread over several ticks rather than appearing in one. Further checks: after 4 s every boost effect is no longer playing. A call with the same pad object during the boost changes nothing, and after the boost ends the same pad fires again. Calling OnEndInGame mid-boost stops the push and the effects at once. A ramp hit inside the old 4 s window still counts a double jump.

@@ -36,10 +36,13 @@
 	private const float DriftEndStabilizeTime = 1f;
 
 	/// <summary>
-	/// Boost acceleration is applied once along the boost direction 0.1 s after a pad hit, and
-	/// rider grip is multiplied by 8 for 4 s.
-	/// </summary>
-	private const float boostPower = 1500f;
+	/// 0.1 s after a pad hit the bike is pushed along the boost direction for 0.5 s. The push
+	/// starts at its peak and fades linearly to zero, adding about 30 units/s in total whatever
+	/// the physics step is. Rider grip is multiplied by 8 for 4 s, and the boost effects play
+	/// for that whole time.
+	/// </summary>
+	private const float boostVelocityChange = 30f;
+	private const float boostPushDuration = 0.5f;
 	private const float boostHandGripMod = 8f;
 	private const float boostHandGripDuration = 4f;
 	private const float boostStartDelay = 0.1f;
@@ -149,11 +152,14 @@
 	/// </summary>
 	private float currentStabilizeRatio;
 
+	/// <summary>
+	/// A boost lasts from SetBooster until nextBoostEndTime. Inside it, the push window runs from
+	/// boostStartTime for boostPushDuration.
+	/// </summary>
 	private float nextBoostEndTime;
 	private float boostStartTime;
 	private Vector3 boostDirection;
 	private bool isBoosting;
-	private bool isBoostStarted;
 	[SerializeField]
 	private ParticleSystem[] boostEffects;
 
@@ -247,6 +253,11 @@
 		// Ending the drift here restores the pedals and detaches the skid trail.
 		if (isDrifting)
 			onEndDrift ();
+
+		// A boost still running would keep pushing the bike, holding the raised grip and playing
+		// its effects during the result, so it is cut short here.
+		if (isBoosting)
+			endBoost ();
 		
 		stopBikeSound ();
 	}
@@ -573,14 +584,15 @@
 		lastBoostSourceObj = boostSourceObj;
 		lastBoostSourceIsJump = jumpBoost;
 
-		// Raises the rider joints' break limits eightfold until updateBooster restores them after
-		// 4 s.
+		// Raises the rider joints' break limits eightfold until endBoost restores them after 4 s,
+		// or earlier if the run ends first.
 		playerHuman.SetHandGrip(humanParam.handGripForce * boostHandGripMod, humanParam.handGripTorque * boostHandGripMod);
 		boostDirection = direction;
 		nextBoostEndTime = Time.time + boostHandGripDuration;
+		// The push window opens 0.1 s from now. A new boost during an old one restarts the
+		// window, so whatever is left of the old push is dropped rather than stacked.
 		boostStartTime = Time.time + boostStartDelay;
 
-		isBoostStarted = false;
 		isBoosting = true;
 
 		foreach (var effect in boostEffects) {
@@ -589,20 +601,45 @@
 	}
 
 	/// <summary>
-	/// The force is applied once, on the first tick at or after the 0.1 s delay. At the end time,
-	/// grip returns to normal and the source is cleared.
+	/// Pushes the bike on every tick inside the push window, with the acceleration from
+	/// calcBoostPushAcceleration. At the end time the boost is finished by endBoost.
 	/// </summary>
 	private void updateBooster() {
-		if (isBoosting) {
-			if (!isBoostStarted && Time.time >= boostStartTime) {
-				isBoostStarted = true;
-				rigid.AddForce(boostDirection * boostPower, ForceMode.Acceleration);
-			}
-			if (Time.time >= nextBoostEndTime) {
-				playerHuman.SetHandGrip(humanParam.handGripForce, humanParam.handGripTorque);
-				isBoosting = false;
-				lastBoostSourceObj = null;
-			}
+		if (!isBoosting)
+			return;
+
+		float pushEndTime = boostStartTime + boostPushDuration;
+		if (Time.time >= boostStartTime && Time.time < pushEndTime) {
+			rigid.AddForce(boostDirection * calcBoostPushAcceleration(), ForceMode.Acceleration);
+		}
+
+		if (Time.time >= nextBoostEndTime) {
+			endBoost();
+		}
+	}
+
+	/// <summary>
+	/// Peak acceleration is twice the velocity change over the push duration, 120 with the
+	/// current values, and it falls linearly to zero at the end of the window, so the area under
+	/// it is boostVelocityChange.
+	/// </summary>
+	private float calcBoostPushAcceleration() {
+		float elapsed = Mathf.Clamp01((Time.time - boostStartTime) / boostPushDuration);
+		float peak = 2f * boostVelocityChange / boostPushDuration;
+		return peak * (1f - elapsed);
+	}
+
+	/// <summary>
+	/// Restores normal grip, stops the boost effects and clears the source so the same pad can
+	/// fire again. nextBoostEndTime and lastBoostSourceIsJump are kept for checkDoubleJump.
+	/// </summary>
+	private void endBoost() {
+		playerHuman.SetHandGrip(humanParam.handGripForce, humanParam.handGripTorque);
+		isBoosting = false;
+		lastBoostSourceObj = null;
+
+		foreach (var effect in boostEffects) {
+			effect.Stop();
 		}
 	}
 
